While the owner-room window stays open, its heading and the marks on the Reinforce tab can fall behind the game. The title is worked out once when the window is built, so a living room that gains a level keeps its old name. A main-quest mark that becomes due later never appears. Refreshing the window updates the contents of the three tabs but neither of these. A refresh should also bring the title, the level used by the more-info button and both Reinforce marks in line with current state, so players need not reopen the window.

The window computes two kinds of header information when it is built and then leaves them alone. Awake finds the living room level, stores it in targetLevel, looks up the spec for that level and writes TitleLabel.text. SetNotiIcon, also called from Awake, asks the bottom menu whether a library event is pending and asks MainQuestNotifyIconChecker whether the Reinforce tab needs a main-quest mark. Refresh, by contrast, only forwards to UserInfoTab, FloorFunctionTab and ReinforceTab.

That split matters because this window is where reinforcement is handled, so the living room level is exactly the sort of value that can move while it is open. The title depends on that level through innSpec.ClassNameId. When the new level has a different ClassNameId, the tab contents get a refresh while the heading above them still carries the name of the previous level.

The marks have a narrower gap. SetNotiIcon registers callbacks for a new event being set, a new event being cleared and the main quest being cleared. There is no callback for a main quest becoming relevant. The checker is consulted once, so if the player finishes one quest and the next one also asks for an owner-room reinforcement, the old mark goes away through OnMainQuestCleared and no new one takes its place until the window is opened again.

I want Refresh to be the moment when all of this is brought up to date, because it already means that for the tabs. The other route would be another subscription on the bottom menu for quests being set. That would need a hook I have no evidence for, and it would do nothing for the title. Polling every frame would work but is wasteful for values that change only on clear game events. Refresh needs nothing new from outside the class.

To avoid two versions of the same logic, the title code moves out of Awake into RefreshTitle, and the two checks move out of SetNotiIcon into RefreshReinforceMarks. Awake calls the first directly and reaches the second through SetNotiIcon, so opening the window and refreshing it run the same statements. SetNotiIcon still registers its callbacks before looking at the state, which keeps a mark that is already pending from depending on a later callback.

The checks need one real addition when they can run more than once. At present they only ever set marks, which is enough on a freshly built window. On a refresh a mark may already be showing that is no longer wanted, so each check gains an else branch. The library branch goes through OnNewMarkAdded or OnNewMarkCleared, the same handlers the bottom menu is given, and the quest branch clears through OnMainQuestCleared. That way a refresh and a callback treat a mark identically.

A consequence is that the clearing handlers now run during Awake when nothing is pending, which they do not do today. OnMainQuestCleared already clears without asking whether a mark is showing, so clearing an unmarked tab is probably harmless, and the same should hold for setting a mark twice. It is still worth confirming in the tab class that neither call restarts an animation in a noticeable way.

Take a living room at level 3 when the window opens, and suppose levels 3 and 4 have different ClassNameId values. Under the present lines Awake writes the level 3 name followed by a space and ConstString.UI_MainTitle_InnOwnerRoom, and after the level reaches 4 a Refresh leaves that text as it is. With the new lines the same Refresh finds the level again, looks up the spec with 4 and writes the level 4 name in front of the same suffix. If both levels share a ClassNameId, the text comes out identical.

For the marks, suppose NeedMainQuestNotification returns false at opening and true a little later. Today SetMainQuestNoti is never reached, however often Refresh runs. Afterwards the first Refresh following the change sets the mark. In the opposite case, true at opening and false later, the mark today waits for the main-quest callback, whereas a refresh will now remove it as well. The library mark behaves the same way with HasNewEvent(MenuItemType.Library).

targetLevel has to follow too, since the more-info button relies on it. FindLevel may well return the same object with its Level updated in place, in which case storing it again changes nothing. If it hands back a new object, the stored one would be stale, so assigning the field inside RefreshTitle covers both possibilities. The comment on the field says it is assigned in Awake and read only by OnMoreInfoButtonClicked, and that needs correcting, as does the file's opening summary of what Refresh covers.

In Refresh I keep the three tab calls first and in their present order, then do the marks and the title. The tabs therefore get exactly what they get now before any header work begins. The new part does rely on Awake having run, because it indexes TabController.TabList. The menu procedure and the lobby actor both open the window through UiWinInnManagement.Create() with no arguments, and that call is unaffected. Whether the window stack could ever refresh a window before Awake still has to be checked, though it seems unlikely.

A test should open the window at one living room level, raise the level to one with another ClassNameId, call Refresh and compare the title and the level handed to more-info. It should also flip each of the two mark conditions in both directions between refreshes, and check that one mark does not disturb the other. A last case should refresh with nothing changed and expect the same title and marks as at opening.

@@ -4,7 +4,8 @@
  * main-quest callbacks on the inn bottom menu, and sets the title from the living room floor's
  * spec. Start initialises whichever tab is selected, and each tab click initialises the tab
  * chosen. OnClosingEvent removes the bottom-menu callbacks that SetNotiIcon registered. Refresh
- * updates all three tabs, whichever is showing.
+ * updates all three tabs, whichever is showing, and then brings the marks on the reinforcement
+ * tab and the window title in line with the current game state.
  */
 using Inn.Network.API.Definitions.Spec;
 using Inn.Network.API.Definitions.Types;
@@ -48,8 +49,143 @@
             TabController.SetTabButtonClickHandler(TabController_OnTabButtonClicked);
             TabController.SetCloseButtonClickHandler(OnButtonClicked_Base_Close);
 
-            // The living room floor supplies the title. The same level is kept in targetLevel for
-            // the more-info button.
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Registers the callbacks first, then brings the Reinforce tab's marks up to date once
+        /// directly, so a mark that is already pending shows without waiting for a callback.
+        /// </summary>
+        void SetNotiIcon()
+        {
+            GameInstance.Instance.GlobalObjects.InnBottomMenu.Set_OnNewEventCleared(OnNewMarkCleared);
+            GameInstance.Instance.GlobalObjects.InnBottomMenu.Set_OnNewEventSet(OnNewMarkAdded);
+            GameInstance.Instance.GlobalObjects.InnBottomMenu.Set_OnMainQuestCleared(OnMainQuestCleared);
+            RefreshReinforceMarks();
+        }
+
+        /// <summary>
+        /// Clears the three handlers that SetNotiIcon set, so the bottom menu no longer calls into
+        /// this window after it closes.
+        /// </summary>
+        protected override void OnClosingEvent()
+        {
+            base.OnClosingEvent();
+            GameInstance.Instance.GlobalObjects.InnBottomMenu.Clear_OnNewEventCleared();
+            GameInstance.Instance.GlobalObjects.InnBottomMenu.Clear_OnNewEventSet();
+            GameInstance.Instance.GlobalObjects.InnBottomMenu.Clear_OnMainQuestCleared();
+        }
+
+        /// <summary>
+        /// Only library events matter here. They set or clear the completion mark on the Reinforce
+        /// tab, and other menu types are ignored.
+        /// </summary>
+        void OnNewMarkAdded(MenuItemType type)
+        {
+            if (type == MenuItemType.Library)
+            {
+                TabController.TabList[(int)TabList.Reinforce].SetCompleteNoti();
+            }
+        }
+
+        void OnNewMarkCleared(MenuItemType type)
+        {
+            if (type == MenuItemType.Library)
+            {
+                TabController.TabList[(int)TabList.Reinforce].ClearCompleteNoti();
+            }
+        }
+
+        void OnMainQuestCleared()
+        {
+            TabController.TabList[(int)TabList.Reinforce].ClearMainQuestNoti();
+        }
+
+        /// <summary>
+        /// Sets or clears both marks on the Reinforce tab from the current state. No callback tells
+        /// this window that a main quest has become relevant, so that mark can only appear here.
+        /// </summary>
+        void RefreshReinforceMarks()
+        {
+            if (GameInstance.Instance.GlobalObjects.InnBottomMenu.HasNewEvent(MenuItemType.Library))
+            {
+                OnNewMarkAdded(MenuItemType.Library);
+            }
+            else
+            {
+                OnNewMarkCleared(MenuItemType.Library);
+            }
+
+            if (MainQuestNotifyIconChecker.NeedMainQuestNotification(PubRareRequestPlayType.DefaultMode, PubRareRequestMissionType.InnSpecReinforcement, "InnOwnerRoom"))
+            {
+                TabController.TabList[(int)TabList.Reinforce].SetMainQuestNoti();
+            }
+            else
+            {
+                OnMainQuestCleared();
+            }
+        }
+
+        /// <summary>
+        /// Awake has already configured the tabs, so the tab the controller reports as selected can
+        /// be initialised here.
+        /// </summary>
+        void Start()
+        {
+            OnTabSelected((TabList)TabController.SelectedTabIndex);
+        }
+
+        void TabController_OnTabButtonClicked(LayerTab layerTab)
+        {
+            OnTabSelected((TabList)layerTab.TabIndex);
+        }
+
+        /// <summary>
+        /// A tab's Init runs each time that tab is selected, not just once. Values outside the
+        /// three tabs do nothing.
+        /// </summary>
+        void OnTabSelected(TabList selectedTab)
+        {
+            switch (selectedTab)
+            {
+                case TabList.UserInfo:
+                    UserInfoTab.Init();
+                    break;
+                case TabList.InnInfo:
+                    FloorFunctionTab.Init();
+                    break;
+                case TabList.Reinforce:
+                    ReinforceTab.Init();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        public void OnClickClose()
+        {
+            MainUiConnector.Instance.WindowStack.CloseTopWindow();
+        }
+
+        /// <summary>
+        /// Updates the tabs first, then the parts of the window around them: the Reinforce tab's
+        /// marks and the title.
+        /// </summary>
+        public override void Refresh()
+        {
+            UserInfoTab.Refresh();
+            FloorFunctionTab.Refresh();
+            ReinforceTab.Refresh();
+            RefreshReinforceMarks();
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// The living room floor supplies the title. The same level is kept in targetLevel for the
+        /// more-info button, so both follow a level gained while the window is open.
+        /// </summary>
+        void RefreshTitle()
+        {
             var multipleFloorLevelType = LevelType.Inn_LivingRoom;
             targetLevel = GameInstance.Instance.PlayerData.LevelManager.FindLevel(multipleFloorLevelType);
             // The spec is looked up at the living room's current level, and its ClassNameId gives
@@ -60,113 +196,8 @@
         }
 
         /// <summary>
-        /// Registers the callbacks first, then checks the library state once directly, so a mark
-        /// that is already pending shows without waiting for a callback. A main-quest mark is added
-        /// to the Reinforce tab when the checker asks for one.
-        /// </summary>
-        void SetNotiIcon()
-        {
-            GameInstance.Instance.GlobalObjects.InnBottomMenu.Set_OnNewEventCleared(OnNewMarkCleared);
-            GameInstance.Instance.GlobalObjects.InnBottomMenu.Set_OnNewEventSet(OnNewMarkAdded);
-            GameInstance.Instance.GlobalObjects.InnBottomMenu.Set_OnMainQuestCleared(OnMainQuestCleared);
-            if (GameInstance.Instance.GlobalObjects.InnBottomMenu.HasNewEvent(MenuItemType.Library))
-            {
-                OnNewMarkAdded(MenuItemType.Library);
-            }
-
-            if (MainQuestNotifyIconChecker.NeedMainQuestNotification(PubRareRequestPlayType.DefaultMode, PubRareRequestMissionType.InnSpecReinforcement, "InnOwnerRoom"))
-            {
-                TabController.TabList[(int)TabList.Reinforce].SetMainQuestNoti();
-            }
-        }
-
-        /// <summary>
-        /// Clears the three handlers that SetNotiIcon set, so the bottom menu no longer calls into
-        /// this window after it closes.
-        /// </summary>
-        protected override void OnClosingEvent()
-        {
-            base.OnClosingEvent();
-            GameInstance.Instance.GlobalObjects.InnBottomMenu.Clear_OnNewEventCleared();
-            GameInstance.Instance.GlobalObjects.InnBottomMenu.Clear_OnNewEventSet();
-            GameInstance.Instance.GlobalObjects.InnBottomMenu.Clear_OnMainQuestCleared();
-        }
-
-        /// <summary>
-        /// Only library events matter here. They set or clear the completion mark on the Reinforce
-        /// tab, and other menu types are ignored.
-        /// </summary>
-        void OnNewMarkAdded(MenuItemType type)
-        {
-            if (type == MenuItemType.Library)
-            {
-                TabController.TabList[(int)TabList.Reinforce].SetCompleteNoti();
-            }
-        }
-
-        void OnNewMarkCleared(MenuItemType type)
-        {
-            if (type == MenuItemType.Library)
-            {
-                TabController.TabList[(int)TabList.Reinforce].ClearCompleteNoti();
-            }
-        }
-
-        void OnMainQuestCleared()
-        {
-            TabController.TabList[(int)TabList.Reinforce].ClearMainQuestNoti();
-        }
-
-        /// <summary>
-        /// Awake has already configured the tabs, so the tab the controller reports as selected can
-        /// be initialised here.
-        /// </summary>
-        void Start()
-        {
-            OnTabSelected((TabList)TabController.SelectedTabIndex);
-        }
-
-        void TabController_OnTabButtonClicked(LayerTab layerTab)
-        {
-            OnTabSelected((TabList)layerTab.TabIndex);
-        }
-
-        /// <summary>
-        /// A tab's Init runs each time that tab is selected, not just once. Values outside the
-        /// three tabs do nothing.
-        /// </summary>
-        void OnTabSelected(TabList selectedTab)
-        {
-            switch (selectedTab)
-            {
-                case TabList.UserInfo:
-                    UserInfoTab.Init();
-                    break;
-                case TabList.InnInfo:
-                    FloorFunctionTab.Init();
-                    break;
-                case TabList.Reinforce:
-                    ReinforceTab.Init();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        public void OnClickClose()
-        {
-            MainUiConnector.Instance.WindowStack.CloseTopWindow();
-        }
-
-        public override void Refresh()
-        {
-            UserInfoTab.Refresh();
-            FloorFunctionTab.Refresh();
-            ReinforceTab.Refresh();
-        }
-
-        /// <summary>
-        /// Assigned in Awake and read only by OnMoreInfoButtonClicked.
+        /// Assigned by RefreshTitle, in Awake and on every Refresh. Outside that method only
+        /// OnMoreInfoButtonClicked reads it.
         /// </summary>
         LevelData targetLevel;
 
